The flip animation never finishes as far as the rest of the program can tell. Once the last tile has turned, the timer keeps firing about 24 times a second and does nothing until the next ShowImage. A caller has no way to learn when the flip is over or whether one is running, so it can only guess when to start the next step. Calling Play on an image shown whole also fails with an index error. The animator should stop itself when the last tile is done, tell its owner that it has completed, and report whether it is playing.

Today `DispatcherTimer_Tick` walks a fixed 5 by 5 double loop, works out `currentIndex = i * numberOfRows + index` and updates each tile whose window contains the counter. Then it adds `moveSpeed` to `counter`. A comment at the end of the method says outright that the timer is not stopped there and that later ticks change nothing until ShowImage stops it. Once the last tile is done, the timer keeps running a full tick handler about 24 times a second, for no purpose, for as long as the image stays up.

The owner of an animator has no hook either. The page creates a front and a back animator and calls `Play(true)` on one and `Play(false)` on the other. Nothing tells it when either has finished, so chaining the next image or enabling a button after the flip means guessing at a timeout that matches the tick arithmetic. The real fix is for the animator to know its own end point, stop its timer there and say so.

The end point follows from the numbers already in the file. Tile n starts when `counter` reaches `differenceMove * n`, which is 10n. Forward flips run through 90 degrees and reverse flips through 180. The last tile, index 24, therefore finishes at counter 240 + 90 = 330 going forward and 240 + 180 = 420 in reverse, and the existing comments give those same figures. Since `moveSpeed` is 5 and every start is a multiple of 10, the counter lands exactly on those values in double arithmetic. So the completion check can be a plain `>=` on `counter - differenceMove * (gridImages.Count - 1)` against the span, with no tolerance needed.

I want the check to run after the tiles are updated on the same tick. On the forward tick where counter is 330, tile 24 gets angle 90 (the window test is `<= span`), so ScaleX and Opacity become cos 90°, effectively zero. Only then does the animator stop. In reverse, the tick at 420 sets tile 24 to angle 180, -cos 180° = 1, full width and fully opaque. Stopping one tick earlier would leave the last tile short of its final state. Stopping one tick later would waste a tick, and for no gain.

I consider just putting `dispatcherTimer.Stop()` at the bottom of the tick when the check passes and stopping there. That fixes the idle timer but still leaves callers blind. So I pair it with a public `AnimationCompleted` event of the plain `EventHandler` type, which is what this Silverlight code already uses for the timer, and a read-only `IsPlaying` that returns `dispatcherTimer.IsEnabled`. Deriving `IsPlaying` from the timer avoids a second flag that could drift out of step with it.

The order inside the tick matters once a handler can run there. I stop the timer first and then raise the event, and I return without advancing the counter. A handler that calls ShowImage and Play at once for the next image then gets a clean start. Play sets `counter` to 0 and restarts the timer. If the tick then went on to add `moveSpeed`, the new run would begin at 5 and skip its first frame. Returning early avoids that. The event is raised through a local copy of the delegate, the usual pattern for this language version.

ShowImage already stops the timer before clearing. Its comment gives the reason that a tick could otherwise index the emptied list. After this change the tick no longer indexes blindly, so that reason goes away, but a new one takes its place. If the timer were left running and the image were then shown whole, the next tick would find no tiles, count that as finished and raise `AnimationCompleted` for an animation that was cancelled, not completed. I keep the stop and rewrite the comment to say so. Cancelling through ShowImage stays silent, and the event's summary states it.

While I am in the tick handler I also fold the two near-identical branches together. Both build a ScaleTransform centred on `rect.Width / 2`, set ScaleX and set Opacity to the same value. They differ only in the window length, 90 against 180, and in the sign of the cosine. A small `ApplyFlip(rect, angle, mirrored)` takes the angle in degrees and negates the cosine when mirrored. The loop becomes one pass over `gridImages` that computes `angle = counter - differenceMove * currentIndex` and calls the helper when `angle >= 0 && angle <= span`. The forward test used to be written as `counter >= differenceMove * currentIndex`, which is the same as `angle >= 0`, so no tile's window moves. I keep the worked examples from the old branch comments next to the span, because they still describe the timing exactly.

The loop now runs over `gridImages.Count` in place of the hard-coded column and row counts. BreakImage adds tiles column by column, so position k in the list is the same tile as `i * numberOfRows + index`, and every tile keeps its start time. Play's reverse branch, which hides all tiles before the run, gets the same treatment with a simple foreach. Together these remove the index error the header comment warns about. If the image was shown whole, Play now starts the timer and the first tick finds no tiles. The completion helper treats an empty list as already finished, so the timer stops and the event fires at once. Without that special case, `gridImages.Count - 1` would be -1 and the end point would come out as 90 - 10, which the counter passes only by accident.

Take a forward run on a broken-apart image as a first example. Under the present lines, ticks at counter 0, 5, …, 330 move the tiles, and every tick after that runs the full loop to no effect. `IsPlaying` does not exist, and nobody learns that the flip ended. Under the new lines the tiles move on exactly the same ticks with the same values. On the tick at counter 330 the timer stops, `AnimationCompleted` is raised once, `IsPlaying` turns false and `counter` stays at 330.

For a second example, take `Play(true)` right after `ShowImage(url, false)`. Today the reverse branch of Play reads `gridImages[0]` on an empty list and throws an ArgumentOutOfRangeException before the timer even starts. With the new lines Play clears no tiles, starts the timer, and the first tick reports completion. The whole image stays as it was, which is the only sensible result when there is nothing to flip.

The page's existing calls keep working. `ShowImage(url, true)` followed by `Play(true)` or `Play(false)` produces the same frames at the same counters. Nothing there subscribes to the new event yet, so the only effect it sees is that the timers go quiet after the flip. Calling Play again while a run is active still just resets the counter and keeps the timer going, as before. No event is raised for the interrupted run, since the timer never stopped on its own.

The header comment needs to say that the timer now stops itself, that the event marks completion, that ShowImage cancels without raising it, and that an image shown whole completes at once. The sentence that requires breakApart before Play no longer holds and goes.

A test should pin down that a forward run on 25 tiles raises `AnimationCompleted` exactly once, on the tick where counter reaches 330, and a reverse run on the tick at 420. At that moment tile 24 should have ScaleX near 0 forward and exactly 1 in reverse, and `IsPlaying` should be false. It should also check that ShowImage during a run raises nothing, and that a handler calling Play again gets a run that starts from counter 0 and completes on its own.

@@ -2,8 +2,10 @@
  * Shows an image either whole or cut into a 5 by 5 grid of tiles, and flips the tiles one after
  * another on a timer. ShowImage stops any running animation, clears the canvas and tile list, and
  * rebuilds them. Play resets the shared counter and starts the timer. Each tick advances that
- * counter and updates every tile whose turn has come. Play and the ticks index the tile list, so
- * ShowImage with breakApart true must be called first.
+ * counter and updates every tile whose turn has come. Once the last tile has reached its final
+ * angle the timer stops itself and AnimationCompleted is raised; ShowImage cancels a running
+ * animation without raising it. With no tiles (ShowImage with breakApart false) Play completes on
+ * the first tick.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,20 @@
         private DispatcherTimer dispatcherTimer = new DispatcherTimer();
         private List<Rectangle> gridImages = new List<Rectangle>();
 
+        /// <summary>
+        /// Raised once after Play when every tile has finished flipping. Not raised when ShowImage
+        /// cancels a running animation.
+        /// </summary>
+        public event EventHandler AnimationCompleted;
+
+        /// <summary>
+        /// True from Play until the animation completes or ShowImage cancels it.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return dispatcherTimer.IsEnabled; }
+        }
+
         public ImageAnimator()
         {
             gridWidth = imageWidth / numberOfColumns;
@@ -61,49 +77,49 @@
 
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
-            for (int i = 0; i < numberOfColumns; i++)
-            {
-                for (int index = 0; index < numberOfRows; index++)
+            // Reverse turns each tile through 180 degrees. ScaleX = -cos runs from -1 (mirrored)
+            // through 0 at 90 to 1 at 180. For example, tile 3 starts at counter 30, is edge-on at
+            // 120 and done at 210. Tile 24 finishes at 420, which is 84 ticks or about 3.4 s.
+            // Forward covers only 90 degrees, so each tile shrinks from full width and opacity to
+            // zero. Tile 24 ends at counter 330.
+            double span = reverse ? 180 : 90;
+            // gridImages holds the tiles in the column-major order BreakImage adds them in, so the
+            // index matches the tile's grid position.
+            for (int currentIndex = 0; currentIndex < gridImages.Count; currentIndex++)
+            {
+                double angle = counter - differenceMove * currentIndex;
+                if (angle >= 0 && angle <= span)
                 {
-                    // Uses the same column-major order that BreakImage adds tiles in, so the index
-                    // matches the tile's grid position.
-                    int currentIndex = i * numberOfRows + index;
-                    Rectangle rect = gridImages[currentIndex];
-                    if (reverse)
-                    {
-                        // Reverse turns each tile through 180 degrees. ScaleX = -cos runs from -1
-                        // (mirrored) through 0 at 90 to 1 at 180. For example, tile 3 starts at
-                        // counter 30, is edge-on at 120 and done at 210. Tile 24 finishes at 420,
-                        // which is 84 ticks or about 3.4 s.
-                        if (counter - differenceMove * currentIndex >= 0 && counter - differenceMove * currentIndex <= 180)
-                        {
-                            double degree = -Math.Cos((counter - differenceMove * currentIndex) / 180 * Math.PI);
-                            ScaleTransform transform = new ScaleTransform();
-                            transform.CenterX = rect.Width / 2;
-                            transform.ScaleX = degree;
-                            rect.RenderTransform = transform;
-                            rect.Opacity = degree;
-                        }
-                    }
-                    else
-                    {
-                        // Forward covers only 90 degrees, so each tile shrinks from full width and
-                        // opacity to zero. Tile 24 ends at counter 330.
-                        if (counter >= differenceMove * currentIndex && counter - differenceMove * currentIndex <= 90)
-                        {
-                            double degree = Math.Cos((counter - differenceMove * currentIndex) / 180 * Math.PI);
-                            ScaleTransform transform = new ScaleTransform();
-                            transform.CenterX = rect.Width / 2;
-                            transform.ScaleX = degree;
-                            rect.RenderTransform = transform;
-                            rect.Opacity = degree;
-                        }
-                    }
+                    ApplyFlip(gridImages[currentIndex], angle, reverse);
                 }
             }
-            // The timer is not stopped here. Once every tile is past its window, ticks change
-            // nothing until ShowImage stops the timer.
+            if (HasFinished(span))
+            {
+                // Stopped before raising the event so a handler can call ShowImage or Play
+                // straight away; returning keeps the counter that Play may have just reset.
+                dispatcherTimer.Stop();
+                OnAnimationCompleted();
+                return;
+            }
             counter += moveSpeed;
+        }
+
+        /// <summary>
+        /// Sets a tile's width scale and opacity for a flip angle in degrees. Mirrored negates the
+        /// cosine, so the tile starts flipped and ends facing forward.
+        /// </summary>
+        private void ApplyFlip(Rectangle rect, double angle, bool mirrored)
+        {
+            double degree = Math.Cos(angle / 180 * Math.PI);
+            if (mirrored)
+            {
+                degree = -degree;
+            }
+            ScaleTransform transform = new ScaleTransform();
+            transform.CenterX = rect.Width / 2;
+            transform.ScaleX = degree;
+            rect.RenderTransform = transform;
+            rect.Opacity = degree;
         }
 
         public void Play(bool reverse)
@@ -114,13 +130,9 @@
             // begins.
             if (reverse)
             {
-                for (int i = 0; i < numberOfColumns; i++)
+                foreach (Rectangle rect in gridImages)
                 {
-                    for (int index = 0; index < numberOfRows; index++)
-                    {
-                        Rectangle rect = gridImages[i * numberOfRows + index];
-                        rect.Opacity = 0;
-                    }
+                    rect.Opacity = 0;
                 }
             }
             dispatcherTimer.Start();
@@ -128,7 +140,8 @@
 
         public void ShowImage(string url, bool breakApart)
         {
-            // Stopped before clearing so that a tick cannot index the emptied tile list.
+            // Stopped before clearing so a running animation is cancelled without raising
+            // AnimationCompleted; otherwise the next tick would find no tiles and report completion.
             dispatcherTimer.Stop();
             RemoveAllChildren();
             if (breakApart)
@@ -187,5 +200,27 @@
                 gridImages.RemoveAt(0);
             }
         }
+
+        /// <summary>
+        /// True once the last tile has reached the end of its window: counter 330 forward and 420
+        /// reverse for the 25 tiles. With no tiles there is nothing to wait for.
+        /// </summary>
+        private bool HasFinished(double span)
+        {
+            if (gridImages.Count == 0)
+            {
+                return true;
+            }
+            return counter - differenceMove * (gridImages.Count - 1) >= span;
+        }
+
+        private void OnAnimationCompleted()
+        {
+            EventHandler handler = AnimationCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
